Notify windows opened for simple information stay on screen until someone presses OK, even when they only report something in passing. When several show up during play, or the player is not looking, they pile up and block the screen. We want a way to ask, when opening a notice, for it to move on by itself after a given number of seconds. Each page of a multi-page message gets the full time, and the last page ends the window as if OK had been pressed. The option must never apply to OK/Cancel questions. When it is not asked for, nothing changes.

Today the window only advances when OKButton_Click runs. With no clickFunc that calls GoNext, which reads the next chunk through GetNextChunk(false). If the chunk is null or empty it sets DialogResult = true. Otherwise it puts the text into linkTextBox. Nothing else moves the dialog forward, so a window stays until the user clicks. That is right for questions, but it is tiresome for an unimportant notice raised through Show. Show even sorts such notices into WindowManager.Unimportant, yet they still wait for a click like everything else.

The natural hook is the end of NotifyChildWindow_Loaded. By that point the static entry points, or a caller that builds the window by hand, have set MessageContent, ButtonType and NotifyType. The first chunk has been put into linkTextBox.Text, and BringToFront(true) is about to run. The constructor comment already explains why setup waits for Loaded, and a timeout setting belongs to the same group of values. So I add a public AutoCloseSeconds property next to MessageContent. Any code that does new NotifyChildWindow() and sets properties can use it, and many call sites in the program build the window that way. The timer is started from Loaded only if the value is positive.

For the timer I use System.Windows.Threading.DispatcherTimer. It ticks on the UI thread, so the tick handler can touch linkTextBox and DialogResult directly, with no marshalling. That needs one new using next to the existing System.Threading.Tasks import. A Task.Delay chain driven by async/await could also work, since the file already uses async for ShowDialogTaskAsync. But it cannot be cancelled cleanly when the user clicks early or the window closes, and it has no simple restart. A DispatcherTimer with Stop and Start gives both.

I make the tick do exactly what an OK click does when there is no clickFunc. It stops the timer and calls GoNext. This keeps a single path for "advance one chunk or finish", so the empty-chunk rule and the null-at-end rule described in GoNext's comments apply to timed advances as well. To give each chunk the full interval, GoNext's display branch restarts the timer right after it sets linkTextBox.Text. The closing branch does not need to touch it, because the Closed handler tears the timer down.

The restart helper returns early when no timer exists. GoNext can then call it without caring whether the option is on, and windows without a timeout behave exactly as before. The teardown helper also checks for null. It stops the timer, unhooks the Tick handler and drops the reference, which lets a second Closed event pass harmlessly. That matches the existing comment about Remove returning false on a repeat close.

I start the timer only when ButtonType is NotifyChildWindowButton.OK. For an OKCancel window, letting time pass would quietly choose an answer for the user. With an OK-only window there is nothing to choose, and the timeout only stands in for the one possible click. I also skip the timer when clickFunc is set. OKButton_Click hands control entirely to that function and takes its return value as DialogResult. The comment there says chunks are no longer advanced in that case, so the timer must not call GoNext and break that contract. The Loaded condition also requires autoCloseTimer to be null, so a second Loaded event cannot start a second timer.

Only the Cancel path and the clickFunc path could give a DialogResult other than true. Both are excluded, so a timed close always ends with true. Closed callbacks passed to ShowDialog or Show, such as one that casts the sender and checks DialogResult, see the same value as after a manual OK. The Closed handler added in the constructor is attached before any caller's callback, so the timer is already stopped when a caller's code runs.

For convenience I add an optional autoCloseSeconds parameter, defaulting to 0, at the end of ShowDialog and of Show. Adding it last keeps every existing call valid with the same meaning. A call that passes message, OKCancel, Info, true and a lambda to Show still binds the same way. So does a call that passes only message, OK and Error to ShowDialog. The value is copied into the object initializer beside MessageContent, ButtonType and NotifyType. I leave ShowDialogTaskAsync alone. Its distinctive feature is the func argument, which turns the timer off anyway, and callers who want a timed notice without a func can use the other two entry points or the property.

Take "A\\r" + newline + "B" shown through Show with OK and a timeout of 3. Under the present code, Loaded splits it into "A" and "B" and shows "A". It then waits for a click, shows "B", waits for another click, and closes with true. Under the new code the same window shows "A" and starts a 3-second timer. When it ticks, GoNext shows "B" and restarts the countdown. Three seconds later GetNextChunk returns null, DialogResult becomes true, and Closed runs both the list removal and the timer teardown. If the user clicks OK one second into "A", "B" appears and still gets its full three seconds.

Now the same text with OKCancel and a timeout of 5. Today and after the change it waits for the user. The timeout is ignored because ButtonType is not OK. With a timeout of 0, or with no value at all, which covers every existing caller, no timer is ever created. The behaviour is then identical to today.

There are a few edge cases. A negative value or NaN fails the > 0 test and disables the feature. A tiny positive value advances chunks almost at once, which is the caller's choice. The Tutorial type plays its sound in Loaded before the timer starts. A timed tutorial would still play the sound, but it might vanish before it is read. That is also up to the caller, so I add no special case. The Caution default type set in the constructor has no bearing on the timer.

A closed window must not keep ticking and call GoNext on a dead control. Every way the window ends goes through Closed, where the timer is stopped and unhooked, so that cannot happen. The tick handler also stops the timer before calling GoNext. Even if DialogResult = true closes the window synchronously, no second tick is queued for the window.

For tests, I want to pin down several things. A single-chunk OK window with a timeout closes with DialogResult true after one interval. A two-chunk window shows the second chunk after one interval and closes after the second. Clicking OK partway through resets the countdown. An OKCancel window with a timeout stays open. A window opened through ShowDialogTaskAsync with a func is never advanced by time. After Closed, the window is gone from WindowManager.Windows and no further Tick reaches GoNext.

@@ -19,6 +19,7 @@
 using questnotesWebSite.Utility;
 using questnotesWebSite.Manager;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using questnotesWebSite.Extend;
 using questnotesWebSite.Enums;
 using questnotesWebSite.Data;
@@ -55,6 +56,17 @@
         /// 表示されるテキストです。
         /// </summary>
         public string MessageContent { get; set; }
+
+        /// <summary>
+        /// 自動で次へ進むまでの秒数です。0以下なら自動では進みません。
+        /// OKボタンのみで、専用のメソッドがない場合にだけ有効です。
+        /// </summary>
+        public double AutoCloseSeconds { get; set; }
+
+        /// <summary>
+        /// 自動で次へ進むためのタイマーです。
+        /// </summary>
+        DispatcherTimer autoCloseTimer;
 
         /// <summary>
         /// OKボタンです。
@@ -106,13 +118,15 @@
         /// <param name="button">ボタンの形です。</param>
         /// <param name="type">ダイアログの種類です。</param>
         /// <param name="closed">操作後すること</param>
-        public static void ShowDialog(string message, NotifyChildWindowButton button = NotifyChildWindowButton.OK, NotifyChildWindowType type = NotifyChildWindowType.Info, Action<object, EventArgs> closed = null)
+        /// <param name="autoCloseSeconds">自動で次へ進むまでの秒数です。0なら自動では進みません。</param>
+        public static void ShowDialog(string message, NotifyChildWindowButton button = NotifyChildWindowButton.OK, NotifyChildWindowType type = NotifyChildWindowType.Info, Action<object, EventArgs> closed = null, double autoCloseSeconds = 0)
         {
             var window = new NotifyChildWindow
                                   {
                                       MessageContent = message,
                                       ButtonType = button,
-                                      NotifyType = type
+                                      NotifyType = type,
+                                      AutoCloseSeconds = autoCloseSeconds
                                   };
             // Without a callback, closing runs only the window's own cleanup handler.
             if (closed != null)
@@ -132,13 +146,15 @@
         /// <param name="isImportant">表示優先度です。</param>
         /// <param name="closed">閉じられた場合の処理です。</param>
         /// <param name="parentWindow">合成したい場合の親の指定です。</param>
-        public static void Show(string message, NotifyChildWindowButton button = NotifyChildWindowButton.OK, NotifyChildWindowType type = NotifyChildWindowType.Info, bool isImportant = false, Action<object, EventArgs> closed = null, FloatableWindow parentWindow = null)
+        /// <param name="autoCloseSeconds">自動で次へ進むまでの秒数です。0なら自動では進みません。</param>
+        public static void Show(string message, NotifyChildWindowButton button = NotifyChildWindowButton.OK, NotifyChildWindowType type = NotifyChildWindowType.Info, bool isImportant = false, Action<object, EventArgs> closed = null, FloatableWindow parentWindow = null, double autoCloseSeconds = 0)
         {
             var window = new NotifyChildWindow
             {
                 MessageContent = message,
                 ButtonType = button,
-                NotifyType = type
+                NotifyType = type,
+                AutoCloseSeconds = autoCloseSeconds
             };
 
             // Only windows not marked important join the WindowManager.Unimportant group;
@@ -189,6 +205,44 @@
             // Remove returns false when the window is no longer in the list, so a second Closed
             // event does nothing.
             bool result = WindowManager.Windows.Remove(this);
+
+            // 閉じた後に自動送りが動かないようにタイマーを止めます。
+            StopAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// 自動送りの時間が経過した際の処理です。OKボタンを押した場合と同じく次へ進みます。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // 次の表示でタイマーは再開されるので、ここでは一度止めておきます。
+            autoCloseTimer.Stop();
+            GoNext();
+        }
+
+        /// <summary>
+        /// 自動送りのタイマーを最初から数え直します。タイマーがなければ何もしません。
+        /// </summary>
+        void RestartAutoCloseTimer()
+        {
+            if (autoCloseTimer == null) return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 自動送りのタイマーを破棄します。タイマーがなければ何もしません。
+        /// </summary>
+        void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null) return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
         }
 
         /// <summary>
@@ -268,6 +322,16 @@
             // closes the window.
             linkTextBox.Text = GetNextChunk(false);
 
+            // OKボタンのみで専用のメソッドがなく、秒数が指定されている場合だけ自動で次へ進みます。
+            // OK/Cancelの確認では勝手に答えを決めないように自動送りは行いません。
+            if (AutoCloseSeconds > 0 && ButtonType == NotifyChildWindowButton.OK && clickFunc == null && autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+
             BringToFront(true);
                         
         }
@@ -321,6 +385,9 @@
             else
             {
                 linkTextBox.Text = text;
+
+                // 新しいメッセージごとに自動送りの時間を数え直します。
+                RestartAutoCloseTimer();
             }
         }
 
